The level select screen fails badly when something around it is not set up as it expects. If a level spot or the marker is left unassigned, pressing Up throws. The selection is then only half made, and the saved level disagrees with what the menu thinks is chosen. A missing main camera stops the countdown from ever loading the next screen. A level-name list that is too short throws on every GUI pass. A player select scene missing from the build spams errors every frame. Pressing confirm before choosing a level does nothing and gives no feedback. Each of these should give one clear message and let the menu keep working where it can.

This menu's job is small. Up or A_1 cycles a choice through three levels, moves a marker to that level's spot and saves the number in PlayerPrefs. Down, B_1 or A_2 confirms, and a three-second countdown then pans the camera and loads the player select scene. Every step of that chain assumes its inputs exist, and when one is missing the failure is either silent or much worse than the missing piece deserves.

Start with selection. Each of the four branches first rewrites the flags, for example setting Level2 and bSelectedALevel to true. Only after that does it move playerObject to the chosen spot, print, and write PLAYERPREF_CURRENT_LEVEL. Say Level1 is selected and player2 was never assigned. Today the flags flip to level 2, then reading player2.transform throws, so the print and the SetInt never run. The menu now believes level 2 is chosen while PlayerPrefs still holds 1. A confirm goes ahead and the game later loads level 1. I want the choice to stay consistent. Flags and the saved number must always agree, and a missing spot or marker should only stop the marker from moving, with a warning that names which field is unassigned.

The four branches are near copies that differ only in the level number and the spot object. Guarding each one separately would mean four copies of the same null check and message. I fold them into one SelectLevel(int level, GameObject spot). It sets Level1, Level2 and Level3 from the number, sets bSelectedALevel, moves the marker only when both playerObject and the spot are assigned (otherwise it logs a warning), and then prints "Level N Selected" and saves the number. The order of move, print and save stays as it is. The branch structure in HandleInput stays too. Level1 goes to 2, Level2 goes to 3, and Level3 or no choice goes to 1, so the comment above that block stays true. The comparison against null uses Unity's overloaded equality, which also treats an unassigned inspector field as null.

Next is confirming before any choice. The comment says confirming does nothing until a level has been chosen, and that is exactly the trouble. A player who presses Down first gets no hint about why nothing happens. I add an else that prints a short hint naming A_1 and the Up Arrow, in the file's own print style. I rewrite the comment to say a hint is printed instead. I also put braces around the outer if, since a nested unbraced if with a new else would be easy to misread.

The camera pan is the most serious case. Update calls MoveCamera once less than two seconds remain, and only after that does it test whether the timer has gone below zero. MoveCamera reads Camera.main.transform directly. With no camera tagged MainCamera, Camera.main is null and the call throws. Because the throw happens before the timer check in the same Update, LoadScene is never reached. The countdown runs forever, one exception per frame, and the player is stuck. In the new MoveCamera I read Camera.main once. If it is null, I log a warning a single time through a bWarnedNoCamera flag and return without panning. The countdown then reaches zero and loads the next scene as normal. The comment in Update about when the pan runs stays accurate.

The scene load has its own weakness. SceneManager.LoadScene with a name missing from the build settings only logs an error and returns. Since transit stays true and transitionTimer stays below zero, the call repeats every frame. I check Application.CanStreamedLevelBeLoaded first, which is a standard UnityEngine call. If the scene cannot be loaded, I log one error that names the scene and set transit to false so the menu stops retrying. If the player confirms again, the timer is already negative, so they get one more pan step and one more error for that press, not a flood. I pull the scene name into a private constant so the check and the load cannot drift apart. The literal value stays "PlayerSelectMenu", so what gets loaded is unchanged.

OnGUI indexes PlayerProgress.PLAYERPREF_LEVELNAMES at 1, 2 and 3. If that list is null or has fewer than four entries, the indexing throws. Say it has only three entries. Today text 1 and text 2 get their names, then index 3 throws. Text 3 never updates, and the exception repeats on every GUI event, which is several times a frame. I route all three lookups through a LevelName(int index) helper that returns the stored name and, on failure, logs one error through a bWarnedLevelNames flag and returns "Level " plus the index. With three entries the first two labels read as today and the third shows "Level 3". The leading space on the first label and the empty-string prefix on the others stay exactly as they are. The comment about entry 0 being a placeholder still holds.

In LevelName I catch a general exception rather than checking a length. The call site only shows the names being indexed and concatenated, so I avoid assuming whether the field is an array or a list. A general catch also covers a null field. The try wraps a single indexing expression, so nothing unrelated can be swallowed.

I use Debug.LogError and Debug.LogWarning for the failures and keep print for the existing status lines and the new hint. That keeps "Level N Selected" and "Starting Game" exactly as they appear today, and makes the real problems stand out in the console with stack traces. The warn-once flags matter because MoveCamera runs every frame of the pan and OnGUI more often than that. Without them a single missing piece would bury everything else in the log.

Callers are unaffected. The example setup assigns playerObject, player1 through player3 and the three text meshes by their current names, and nothing public is renamed or removed. The finish screen loads this menu by its scene name, which is untouched. PlayerPrefs keys and the saved values 1 to 3 stay the same, so MainMenu probably reads the current level exactly as before.

One behaviour does change on purpose. When a spot is unassigned, the level number is now saved and the flags agree with it. Before, the exception left the flags ahead of the saved value. Nothing else about a fully configured scene changes. Each Up press moves the marker, prints and saves as now, and the countdown still pans for its last two seconds and then loads the same scene.

A test should cover several cases. With player2 unassigned and Level1 selected, one Up press should leave PlayerPrefs at 2, set Level2, and log one warning. With Camera.main absent, the scene load should still happen after three seconds. With a three-entry name list, the third label should read "Level 3" and one error should be logged. With an unknown scene name, a single error should be logged and transit should end false. A confirm press with nothing selected should print the hint and leave transit false.

@@ -30,6 +30,30 @@
 	private float transitionTimer = 3.0f;
 	bool transit = false;
 
+	private const string NEXT_SCENE = "PlayerSelectMenu";
+	bool bWarnedNoCamera = false;
+	bool bWarnedLevelNames = false;
+
+	/// <summary>
+	/// Makes the given level the only selected one and saves it. A missing marker or spot only
+	/// stops the marker from moving, so the flags and the saved level always agree.
+	/// </summary>
+	void SelectLevel(int level, GameObject spot)
+	{
+		Level1 = level == 1;
+		Level2 = level == 2;
+		Level3 = level == 3;
+		bSelectedALevel = true;
+
+		if (playerObject != null && spot != null)
+			playerObject.transform.position = spot.transform.position;
+		else
+			Debug.LogWarning("LevelSelectMenu: cannot move the marker to level " + level + " because " + (playerObject == null ? "playerObject" : "player" + level) + " is not assigned; the choice is still saved.");
+
+		print("Level " + level + " Selected");
+		PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, level);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -43,21 +67,36 @@
                 MoveCamera();
             if (transitionTimer < 0)
             {
-                SceneManager.LoadScene("PlayerSelectMenu");
+                if (Application.CanStreamedLevelBeLoaded(NEXT_SCENE))
+                {
+                    SceneManager.LoadScene(NEXT_SCENE);
+                }
+                else
+                {
+                    // Stop retrying every frame; the error is reported once per confirm.
+                    Debug.LogError("LevelSelectMenu: scene \"" + NEXT_SCENE + "\" is not in the build settings, so the game cannot continue to player select.");
+                    transit = false;
+                }
             }
 		}
 	}
 
 	void HandleInput()
 	{
-		// Confirming does nothing until a level has been chosen, because bSelectedALevel starts
-		// false.
+		// Confirming only prints a hint until a level has been chosen, because bSelectedALevel
+		// starts false.
 		if (Input.GetButtonDown("B_1") || Input.GetButtonDown("A_2") || Input.GetKeyDown(KeyCode.DownArrow))
+		{
 			if (bSelectedALevel)
 			{
 				print("Starting Game");
 				transit = true;
 			}
+			else
+			{
+				print("No level selected yet: press A_1 or Up Arrow to choose one before confirming");
+			}
+		}
 
 
 		// Each press advances the choice 1 to 2 to 3 and back to 1, and the first press from
@@ -67,50 +106,29 @@
 		{
 
 			if (Level1)
-			{
-				Level1 = Level2 = Level3 = false;
-				Level2 = bSelectedALevel = true;
-
-				playerObject.transform.position = player2.transform.position;
-				print("Level 2 Selected");
-				PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 2);
-			}
+				SelectLevel(2, player2);
 			else if (Level2)
-			{
-				Level1 = Level2 = Level3 = false;
-				Level3 = bSelectedALevel = true;
-
-				playerObject.transform.position = player3.transform.position;
-				print("Level 3 Selected");
-				PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 3);
-
-
-			}
-			else if (Level3)
-			{
-				Level1 = Level2 = Level3 = false;
-				Level1 = bSelectedALevel = true;
-
-				playerObject.transform.position = player1.transform.position;
-				print("Level 1 Selected");
-				PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 1);
-			}
-			else //not initialised
-			{
-				Level1 = Level2 = Level3 = false;
-				Level1 = bSelectedALevel = true;
-
-				playerObject.transform.position = player1.transform.position;
-				print("Level 1 Selected");
-				PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 1);
-
-			}
+				SelectLevel(3, player3);
+			else //Level3 selected or not initialised: wrap around to level 1
+				SelectLevel(1, player1);
 		}
 	}
 
 	void MoveCamera()
 	{
-		Camera.main.transform.position += Vector3.left * Time.deltaTime * camSpeed;
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			// Without a camera tagged MainCamera the pan is skipped, but the countdown still
+			// runs out and the next scene still loads.
+			if (!bWarnedNoCamera)
+			{
+				Debug.LogWarning("LevelSelectMenu: no camera tagged MainCamera, skipping the camera pan.");
+				bWarnedNoCamera = true;
+			}
+			return;
+		}
+		cam.transform.position += Vector3.left * Time.deltaTime * camSpeed;
 
 
 	}
@@ -119,16 +137,34 @@
 		if (textLevel1Name)
 		{
 			// Names are read from index 1 up because entry 0 of the name array is a placeholder.
-			textLevel1Name.text = " " + PlayerProgress.PLAYERPREF_LEVELNAMES[1];
+			textLevel1Name.text = " " + LevelName(1);
 			
 		}
 		if (textLevel2Name)
 		{
-			textLevel2Name.text = "" + PlayerProgress.PLAYERPREF_LEVELNAMES[2];
+			textLevel2Name.text = "" + LevelName(2);
 		}
 		if (textLevel3Name)
 		{
-			textLevel3Name.text = "" + PlayerProgress.PLAYERPREF_LEVELNAMES[3];
+			textLevel3Name.text = "" + LevelName(3);
+		}
+	}
+
+	string LevelName(int index)
+	{
+		try
+		{
+			return "" + PlayerProgress.PLAYERPREF_LEVELNAMES[index];
+		}
+		catch (System.Exception)
+		{
+			// OnGUI runs several times a frame, so report the problem only once.
+			if (!bWarnedLevelNames)
+			{
+				Debug.LogError("LevelSelectMenu: PlayerProgress.PLAYERPREF_LEVELNAMES has no entry " + index + "; showing a default name instead.");
+				bWarnedLevelNames = true;
+			}
+			return "Level " + index;
 		}
 	}
 }
